When MatchByFloodingScoreStep grows an area, each source neighbor is paired with the first acceptable target neighbor, even if a later one scores far higher. Where several target neighbors fit, the pairing then depends on connection order, and a weak early pair can keep two strong ones out of the area. Callers should be able to set a public boolean property, PreferBestNeighborPairs, so that the highest-scoring neighbor pairs are taken first at each expansion. It must be off by default, and existing callers must get exactly the matches they get today.

FloodingFromStartPoint dequeues a matched pair and looks for partners among the neighbors on both sides. As soon as a neighbor pair has a sameScore above ExpandPointThreshold, which is 0, the method adds the score to currentScore, records both elements as belonging to the area, marks the pair in evaluatedPairs, enqueues it and breaks. The comment above the loop says so openly: the first acceptable target is taken, not the best-scoring one.

That is a weak rule when more than one target neighbor is eligible, because any positive score is enough. A neighbor that shares one minor trait with the source wins over an almost identical one that comes later in NeighborWireableInfoList. The choice also spreads, since the accepted pair is enqueued and the flood continues from it. Several eligible targets for one source neighbor probably arise mostly where a wire branches to similar elements, but how often that happens still has to be checked against IsSameConnection.

A concrete case shows the effect. Suppose the dequeued pair has source neighbors S1 and S2 and target neighbors T1 and T2, in that order, and all of them are eligible for each other. Let GetCompareScore give 0.2 for S1 with T1, 0.9 for S1 with T2, 0.9 for S2 with T1 and 0.2 for S2 with T2. Today S1 takes T1 and breaks. T1 is then recorded in targetItemsInArea, so S2 is presumably left with T2. This expansion adds 0.4 to currentScore, and both pairs are the wrong way round.

The total matters as well as the pairs. The header comment says that an area is kept only if its total exceeds 1. With a seed of 0.5 and nothing else to flood into, the area above ends at 0.9 and is dropped. If the two 0.9 pairs are taken instead, the total is 2.3, so the area is kept and is sorted by that higher total.

The smallest remedy would be to let each source neighbor scan all its targets and keep its own best one. I reject that, because it can do worse than the present rule. Take 0.3 for S1 with T1, 0.5 for S1 with T2, 0.3 for S2 with T1 and 1.0 for S2 with T2. Today the pairs are S1 with T1 and S2 with T2, which adds 1.3. With a best target per source, S1 would claim T2 at 0.5 and leave S2 with T1 at 0.3, which adds only 0.8. The order of the source neighbors would still decide the result.

So the ranking has to cover all neighbor pairs of one expansion together. While the loops run, every pair above the threshold goes into scoredNeighborPairs together with its score, and nothing is claimed yet. After the loops, the pairs are visited from the highest score down, and a pair is accepted only if neither of its elements is already in the area. In the second example S2 with T2 is accepted first at 1.0. S1 with T2 is skipped because T2 is taken, and S1 with T1 follows at 0.3, so the expansion adds 1.3 again. In the first example the two 0.9 pairs come first, and the expansion adds 1.8.

This is still a greedy choice and not an optimal assignment. One very strong pair can block two fairly strong ones whose sum would be larger. I accept that, because the class already describes its flooding as greedy, and an assignment solver for each expansion would be out of proportion to the gain. The flood also stays breadth-first: the ranking applies among the neighbors of one dequeued pair, not across the whole queue.

The better pairing should not simply replace the present one, because it changes pairs and area totals, and with them the comparison results that users see. DSPDiagramCompareEngine constructs the step with three arguments and calls DoMatchStep(true) directly, and BlockDiagramMatcher constructs it too. A settable property that defaults to false leaves both constructors as they are, so these callers compile and behave as before. A caller that wants the ranking sets PreferBestNeighborPairs before it runs the step.

With the property off, the order of work has to stay the same: the first pair above the threshold is added to the total, claimed and enqueued, and then the loop breaks. The claiming itself is now needed in two places, so I move it into AddNeighborPairToArea, which updates both in-area sets, evaluatedPairs and the queue. The list of scored pairs stays empty in this mode, so the loop after the neighbor loops does nothing.

Ties and repeated pairs need care. OrderByDescending is a stable sort, so pairs with equal scores keep the order in which the connections produced them, and the result is repeatable for the same input. The same two elements may be reached through more than one connection, and then the pair is listed twice. The second entry is skipped because its source is already in sourceItemsInArea, so its score is not counted twice. A pair that loses in the ranking is not marked in evaluatedPairs, so it remains available as a seed or for another area, just as a pair that is never accepted does today.

The cost rises a little when the property is on. Without the break, each source neighbor is scored against all its eligible targets, so GetCompareScore runs more often for each expansion. The extra work is bounded by the neighbor counts of the two elements, which are probably small. Several comments also need to follow the new behaviour: the header, the class summary, the note above the neighbor loop, and the summary of ExpandPointThreshold, which says that any positive pair joins the area.

Tests should pin down both modes on the same input. With the first example, the default should still match S1 with T1 when the area total is high enough to be kept, and the option should match S1 with T2 and S2 with T1. The second example should give the same pairs in both modes, which guards against a ranking per source neighbor. A case with equal scores should show that connection order decides, and a case with a duplicated connection should show that the pair counts only once.

@@ -3,7 +3,9 @@
  * of likely matches. FindFloodingScoreAreas filters the candidates and scores each pair with
  * GetCompareScore. Any pair scoring above 0.4 seeds a breadth-first flood, in which
  * FloodingFromStartPoint extends the area along neighbor connections that correspond on both sides
- * and adds up their scores. Areas whose total exceeds 1 are sorted by total, highest first.
+ * and adds up their scores. A source neighbor takes the first acceptable partner by default; when
+ * PreferBestNeighborPairs is set, the best-scoring neighbor pairs of each expansion go first.
+ * Areas whose total exceeds 1 are sorted by total, highest first.
  * MatchStep then writes their pairs into the shared match result, and evaluatedPairs is shared
  * across all floods so a pair already absorbed into an area is never used as a seed again.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// 1. We get the candidates from position, name, kind, etc.
     /// 2. Find the starting points from the candidates by simple score evalution
-    /// 3. Flooding from the starting point by greedy algorithm
+    /// 3. Flooding from the starting point by greedy algorithm, in connection order by default or
+    /// in score order when PreferBestNeighborPairs is set
     /// </summary>
     public class MatchByFloodingScoreStep : GenericMatchStep
     {
@@ -31,7 +34,7 @@
         private const double StartPointThreshold = 0.4;
 
         /// <summary>
-        /// Any neighbor pair with a positive score joins the area. A pair scoring exactly 0 is
+        /// Any neighbor pair with a positive score may join the area. A pair scoring exactly 0 is
         /// rejected.
         /// </summary>
         private const double ExpandPointThreshold = 0;
@@ -48,6 +51,14 @@
             : base(contentWrappersSource, contentWrappersTarget, matchInfoManager, adjustMatchResult)
         {
         }
+
+        /// <summary>
+        /// Controls how an area grows when several neighbor pairs compete for the same elements.
+        /// When false, the default, each source neighbor takes the first acceptable target
+        /// neighbor. When true, all neighbor pairs of an expansion are scored first and then
+        /// accepted from the highest score down. Set it before the step runs.
+        /// </summary>
+        public bool PreferBestNeighborPairs { get; set; }
 
         /// <summary>
         /// Areas arrive highest total first. When two areas claim the same element, the pair from
@@ -173,9 +184,13 @@
                 var currentSource = currentMatchPair.Key;
                 var currentTarget = currentMatchPair.Value;
 
+                // Filled only when PreferBestNeighborPairs is set.
+                var scoredNeighborPairs = new List<KeyValuePair<double, KeyValuePair<WireableWrapper, WireableWrapper>>>();
+
                 // For each neighbor of the source, only target neighbors reached through the
-                // corresponding connection are tried. The first acceptable one is taken, not the
-                // best-scoring one.
+                // corresponding connection are tried. By default the first acceptable one is
+                // taken, not the best-scoring one. With PreferBestNeighborPairs, the acceptable
+                // pairs are only collected here and are ranked after the loop.
                 foreach (var neighborSourceConnection in currentSource.NeighborWireableInfoList)
                 {
                     var neighborSourceContent = neighborSourceConnection.ConnectedElement;
@@ -216,24 +231,56 @@
                         var sameScore = GetCompareScore(neighborSource, neighborTarget);
                         if (sameScore > ExpandPointThreshold)
                         {
+                            var neighborPair = new KeyValuePair<WireableWrapper, WireableWrapper>(neighborSource, neighborTarget);
+                            if (PreferBestNeighborPairs)
+                            {
+                                // Nothing is claimed yet, so the remaining neighbors can still
+                                // compete for both elements.
+                                scoredNeighborPairs.Add(new KeyValuePair<double, KeyValuePair<WireableWrapper, WireableWrapper>>(sameScore, neighborPair));
+                                continue;
+                            }
+
                             // Accumulating the scores favors large, well-connected areas over
                             // isolated strong pairs.
                             currentScore += sameScore;
-                            sourceItemsInArea.Add(neighborSource);
-                            targetItemsInArea.Add(neighborTarget);
-                            var sourceIndex = sourceInstanceToIndex[neighborSource];
-                            var targetIndex = targetInstanceToIndex[neighborTarget];
-                            evaluatedPairs[sourceIndex, targetIndex] = true;
-                            queue.Enqueue(
-                                new KeyValuePair<WireableWrapper, WireableWrapper>(neighborSource, neighborTarget));
+                            AddNeighborPairToArea(neighborPair, queue, sourceItemsInArea, targetItemsInArea,
+                                evaluatedPairs, sourceInstanceToIndex, targetInstanceToIndex);
                             // The break gives each source neighbor at most one target partner per
                             // expansion.
                             break;
                         }
                     }
                 }
+
+                // OrderByDescending is stable, so pairs with equal scores keep connection order.
+                foreach (var scoredPair in scoredNeighborPairs.OrderByDescending(pair => pair.Key))
+                {
+                    // A better pair of this expansion may have claimed either element already.
+                    if (sourceItemsInArea.Contains(scoredPair.Value.Key) || targetItemsInArea.Contains(scoredPair.Value.Value))
+                    {
+                        continue;
+                    }
+
+                    currentScore += scoredPair.Key;
+                    AddNeighborPairToArea(scoredPair.Value, queue, sourceItemsInArea, targetItemsInArea,
+                        evaluatedPairs, sourceInstanceToIndex, targetInstanceToIndex);
+                }
             }
             return currentScore;
+        }
+
+        /// <summary>
+        /// Claims both elements for the current area, marks the pair as evaluated and queues it so
+        /// that the flood continues from it.
+        /// </summary>
+        private static void AddNeighborPairToArea(KeyValuePair<WireableWrapper, WireableWrapper> neighborPair, Queue<KeyValuePair<WireableWrapper, WireableWrapper>> queue,
+            HashSet<WireableWrapper> sourceItemsInArea, HashSet<WireableWrapper> targetItemsInArea, bool[,] evaluatedPairs,
+            Dictionary<WireableWrapper, int> sourceInstanceToIndex, Dictionary<WireableWrapper, int> targetInstanceToIndex)
+        {
+            sourceItemsInArea.Add(neighborPair.Key);
+            targetItemsInArea.Add(neighborPair.Value);
+            evaluatedPairs[sourceInstanceToIndex[neighborPair.Key], targetInstanceToIndex[neighborPair.Value]] = true;
+            queue.Enqueue(neighborPair);
         }
 
         /// <summary>
